Devices without a ParentPrefixId are matched against the registry values using an id built from Vendor, Product, Version and SerialNo. That id is built twice, with the same eight-part concatenation copied in two places. If the format ever changes, both copies must change in step. The id should be composed in one place and used for both the drive-letter and the volume checks, with identical matching results.

In the branch for devices whose ParentPrefixId is null, the loop body builds `deviceId` with `string.Concat` over StringTable entries 8555, 6866, 6866 and 5140, interleaved with `property.Vendor`, `Product`, `Version` and `SerialNo`. It searches the converted `rawData` for that id before it sets `DriveLetter`. A few lines later it builds a second local, `device`, from exactly the same eight parts in the same order, and searches `decodedData` for it before setting `Guid` and `MountPoint`. The comment above `device` already says it is built the same way as `deviceId`. Nothing between the two uses changes the id, so the duplication is pure copy and paste. Its risk is that one copy drifts from the other and the two checks quietly start matching different devices.

I want one private static helper in the `USBDevice` class that takes the `USBDeviceProperties` and returns the composed id. The branch assigns `deviceId` from it and uses that same `deviceId` in the `decodedData.IndexOf` test, so the `device` local goes away. I could simply reuse `deviceId` without a helper, but then the id's format would stay buried in the middle of the loop. A named helper documents what the header comment calls "an id composed from Vendor, Product, Version and SerialNo" and gives one spot to change it. I am not folding the two `ForensicLib.Text.Encoding.Convert` calls on `rawData` together. They read different resource ids (2952 and 2964) for the encoding type and different ones for the comparison, so they are not provably the same operation.

`deviceId` stays a method-level local and is still assigned at the same point, before `rawData` is read. The catch block therefore still logs the same value when something throws later. Null fields behave as before, because `string.Concat` treats a null element as empty. Between the two old concatenations only `DriveLetter` can be assigned. That setter probably does not touch the four source fields, so computing the id once gives the same string that the second concatenation would have.

As an example, take a device with Vendor "Acme", Product "Stick", Version "1.0" and SerialNo "123". Today both concatenations produce entry 8555 + "Acme" + entry 6866 + "Stick" + entry 6866 + "1.0" + entry 5140 + "123", and both searches look for that string. After the change the helper returns exactly that string once, and both searches use it. For a device whose SerialNo is null, both today's copies and the helper end with entry 5140 followed by nothing.

The comment before the second search has to change, since it talks about a string built like `deviceId`. It will instead say that the converted data is searched for the same id. A test should pin down that for a device with no ParentPrefixId, a value whose data carries the composed id still sets `DriveLetter`, `Guid` and `MountPoint` as before.

@@ -18,6 +18,23 @@
 
 		public abstract partial class USBDevice
 		{
+			// Composes the id that devices without a ParentPrefixId are matched on, from their
+			// Vendor, Product, Version and SerialNo.
+			private static string ComposeDeviceId(USBDeviceProperties property)
+			{
+				return string.Concat(new string[]
+				{
+					StringTable.GetString(8555),
+					property.Vendor,
+					StringTable.GetString(6866),
+					property.Product,
+					StringTable.GetString(6866),
+					property.Version,
+					StringTable.GetString(5140),
+					property.SerialNo
+				});
+			}
+
 			private static void CollectDeviceProperties(RegistryHive hive)
 			{
 				// These locals are declared outside the try so the catch block can log their last
@@ -110,17 +127,7 @@
 								// Without a ParentPrefixId, devices are matched on an id built
 								// from their descriptive fields.
 								driveIndex = value.IndexOf(StringTable.GetString(8513), (StringComparison)ResourceReader.GetInt32(2908));
-								deviceId = string.Concat(new string[]
-								{
-									StringTable.GetString(8555),
-									property.Vendor,
-									StringTable.GetString(6866),
-									property.Product,
-									StringTable.GetString(6866),
-									property.Version,
-									StringTable.GetString(5140),
-									property.SerialNo
-								});
+								deviceId = ComposeDeviceId(property);
 								rawData = Encoding.Unicode.GetString(key.GetValue(value) as byte[]);
 								if (driveIndex > ResourceReader.GetInt32(2948))
 								{
@@ -134,20 +141,8 @@
 								}
 								decodedData = new string(ForensicLib.Text.Encoding.Convert(StringToCharBytes(rawData),
 									(ForensicLib.Text.EncodingType)ResourceReader.GetInt32(2964)));
-								// This string is built the same way as deviceId and is searched
-								// for in the converted data.
-								string device = string.Concat(new string[]
-								{
-									StringTable.GetString(8555),
-									property.Vendor,
-									StringTable.GetString(6866),
-									property.Product,
-									StringTable.GetString(6866),
-									property.Version,
-									StringTable.GetString(5140),
-									property.SerialNo
-								});
-								if (decodedData.IndexOf(device, (StringComparison)ResourceReader.GetInt32(3004)) > ResourceReader.GetInt32(3008))
+								// The converted data is searched for the same composed id.
+								if (decodedData.IndexOf(deviceId, (StringComparison)ResourceReader.GetInt32(3004)) > ResourceReader.GetInt32(3008))
 								{
 									dataStart = value.IndexOf(StringTable.GetString(8538), (StringComparison)ResourceReader.GetInt32(3012));
 									if (dataStart > ResourceReader.GetInt32(3016))
